Each time a chapter ends, the game picks one of the three backgrounds at random with no memory of the last one. Players often see the same background twice or more in a row, so the rotation feels broken. There is also no way to keep one background: a settings screen, a screenshot session or a test cannot pin it. Wanted: a random background never repeats the one shown just before, even when a new game panel opens. Code outside the panel should be able to pin a background, read the pinned choice and return to random rotation.

Today InitBackground draws an int with UnityEngine.Random.Range(1, 4), switches on it and loads one of BACKGROUND1_PATH, BACKGROUND2_PATH or BACKGROUND3_PATH into m_panel.bg.overrideSprite. Nothing records the result. The method runs once from Init and again from the callback that CloseChapter schedules 0.5 s after every chapter end. Each draw is independent, so after any chapter there is a one in three chance that the "new" background is the one already on screen. Over a run of chapters a visible streak of the same background is likely. That is the repeat the task complains about.

The second gap is that the choice cannot be steered. The paths are private constants, the switch is private, and the only entry point is the random draw. Anything that wants a fixed backdrop, such as a settings toggle, a screenshot run or a deterministic test, has no hook. The class already exposes static helpers that work without a reference, through the static inst and the static half-extents. So a static way to pin the background fits how other code already talks to this panel.

For the no-repeat rule I need to remember what was shown last. I make that memory static, next to rTX and rTY, rather than an instance field. The file's own comment explains that the extents carry over to later GamePanel instances, and the same reasoning applies here. When the scene is rebuilt and a new panel initialises, it should not open on the background the previous panel ended on. A static lastBackground holds the number from 1 to 3, or 0 before anything has been shown, and it is written whenever a background is actually applied.

For the draw itself I can think of two ways. One is to draw from 1 to 3 and redraw while the result equals the last one. That works, but it loops an unbounded number of times in principle and reads poorly. The other is to draw from the count minus one remaining slots and shift past the excluded one. That is a single call to Random.Range and keeps the two other backgrounds equally likely. I take the second. With three paths, Random.Range(1, count) uses the int overload with an exclusive upper bound and yields 1 or 2. If the result is at or above lastBackground it moves up by one. For lastBackground 2, a roll of 1 stays 1 and a roll of 2 becomes 3. For lastBackground 1 the rolls map to 2 and 3. For lastBackground 3 they stay 1 and 2. The last background is never produced, and each of the others has exactly half the chance.

When nothing has been shown yet (lastBackground is 0), or there are fewer than two paths, the exclusion makes no sense. Then the pick falls back to Random.Range(1, count + 1), which is the old range 1 to 3. The very first background of a session is therefore distributed exactly as today. Only later picks change.

To make the shift arithmetic work, and to index by number instead of switching, I put the three existing constants into a static readonly array, BACKGROUND_PATHS. The constants themselves stay, so their values and names do not move. A path for number n is BACKGROUND_PATHS[n - 1]. The load is still Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, ...), exactly as the switch called it, and the sprite still goes to m_panel.bg.overrideSprite. I split InitBackground into three small pieces. It chooses the number, PickRandomBackground draws it, and ApplyBackground loads the sprite, assigns it and records lastBackground. ApplyBackground is reused by the pinning entry point, so recording the last background happens in one place.

Pinning is a static int fixedBackground, 0 by default, meaning random. InitBackground uses it when it is non-zero and skips the draw. Every rebuild after a chapter end then lands on the pinned background. The public static SetFixedBackground accepts 0 to 3. It throws System.ArgumentOutOfRangeException for anything else, because a silently clamped or ignored value would hide a caller bug, and the file already throws for misuse in its static layer getters. When a non-zero value is set and a panel exists, it applies the background at once, so a settings toggle does not have to wait for the next chapter to show its effect. Passing 0 changes nothing on screen. The next rebuild goes back to random and still avoids whatever is showing, because lastBackground was updated by the pin. I also add GetFixedBackground so a settings screen can show the current state without keeping its own copy.

Applying at once goes through inst, which Init sets and Close never clears. After a close, inst can point at a panel whose GamePanelCom has been destroyed. GamePanelCom is probably a MonoBehaviour, because it comes from GetComponent. Unity's overloaded equality should then report a destroyed m_panel as null, so I guard with inst.m_panel != null before applying. In that state the pin is only stored and takes effect at the next Init. This leans on Unity's null semantics and still has to be checked against how UIObject tears down m_go. The worst case would be a missed immediate refresh, not a wrong background later.

Behaviour elsewhere is untouched. Init still calls InitBackground after starting or showing the start panel. CloseChapter still rebuilds chapter, panel and background after 0.5 s. The layer getters, IsOutOfScreen and GetEnemyRandomBirthPos do not change, so the callers that reach for the layer transforms, the out-of-screen test or the birth positions get what they get today. Nothing is written to SaveStatic or any stored data. The pin lives only for the process, which I think is right for something a settings screen or test can set again. Persisting it would be a separate decision about saved data.

The header comment promises "picks a random background" and lists only the instance and the half-extents as static. Both become incomplete, so I rewrite it. It should say that the pick avoids the previous background unless one is pinned, and that the background choice is static and carries over to later instances. The old inline remark that the int overload picks 1, 2 or 3 moves into PickRandomBackground. There it now describes the 1 to count range of the first pick.

Two concrete runs make the difference clear. Today, with bg02 on screen, the rebuild after a chapter end calls Random.Range(1, 4). A result of 2 loads bg02 again, a one-in-three outcome. With the new lines, lastBackground is 2 and Random.Range(1, 3) returns 1 or 2. The result is bg01 or bg03, each with probability one half, and never bg02. Second run: a settings screen calls SetFixedBackground(3) while a panel is live. bg03 appears immediately, lastBackground becomes 3, and every later chapter end reloads bg03. After SetFixedBackground(0), the next rebuild draws 1 or 2 and shows bg01 or bg02.

A test should pin the mapping rather than the randomness. For each lastBackground from 1 to 3 and each roll from 1 to 2, the shifted result must differ from the last and cover both other numbers. With lastBackground 0 the pick must span 1 to 3. SetFixedBackground should accept 0 to 3, reject -1 and 4 with ArgumentOutOfRangeException, and make GetFixedBackground report the value. A play-mode check can also confirm that after a pin, the background set on the CloseChapter rebuild matches the pinned path.

@@ -1,10 +1,12 @@
 /*
- * Hosts the gameplay scene. It holds the bullet, object and effect layers, picks a random
- * background, and starts a normal or endless chapter through ChapterFactory. On the first chapter
+ * Hosts the gameplay scene. It holds the bullet, object and effect layers, picks a background,
+ * and starts a normal or endless chapter through ChapterFactory. On the first chapter
  * it starts directly; otherwise it waits for SlideToStartPanel's callbacks. When OnChapterEnd
  * fires, it disposes the running chapter and rebuilds the start panel and background 0.5 s later.
- * The last initialised instance and the half-extents rTX and rTY are static, so other code can
- * reach the layers and test positions without a reference.
+ * The background is random but never the one shown last, unless SetFixedBackground pins one.
+ * The last initialised instance, the half-extents rTX and rTY and the background choice are
+ * static, so other code can reach the layers and test positions without a reference, and the
+ * background choice carries over to later GamePanel instances.
  */
 using UnityEngine;
 using PririTo;
@@ -30,6 +32,12 @@
     const string BACKGROUND1_PATH = "Background/bg01";
     const string BACKGROUND2_PATH = "Background/bg02";
     const string BACKGROUND3_PATH = "Background/bg03";
+    static readonly string[] BACKGROUND_PATHS = { BACKGROUND1_PATH, BACKGROUND2_PATH, BACKGROUND3_PATH };
+
+    // Background number shown last, 1 to BACKGROUND_PATHS.Length, or 0 before any has been shown.
+    static int lastBackground;
+    // Background number pinned through SetFixedBackground, or 0 for a random pick.
+    static int fixedBackground;
 
     public override void Init() {
         inst = this;
@@ -95,21 +103,29 @@
     }
 
     void InitBackground() {
-        // The int overload excludes the upper bound, so this picks 1, 2 or 3.
-        int rndBkg = UnityEngine.Random.Range(1, 4);
-        Sprite bkgSpr = null;
-        switch (rndBkg) {
-            case 1:
-                bkgSpr = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, BACKGROUND1_PATH);
-                break;
-            case 2:
-                bkgSpr = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, BACKGROUND2_PATH);
-                break;
-            case 3:
-                bkgSpr = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, BACKGROUND3_PATH);
-                break;
-        }
+        int bkg = fixedBackground != 0 ? fixedBackground : PickRandomBackground();
+        ApplyBackground(bkg);
+    }
+
+    int PickRandomBackground() {
+        int count = BACKGROUND_PATHS.Length;
+        if (count < 2 || lastBackground == 0) {
+            // The int overload excludes the upper bound, so this picks 1 to count.
+            return UnityEngine.Random.Range(1, count + 1);
+        }
+        // Draw from the other count - 1 backgrounds and step over the last one, so the same
+        // background never shows twice in a row and the others stay equally likely.
+        int rnd = UnityEngine.Random.Range(1, count);
+        if (rnd >= lastBackground) {
+            rnd++;
+        }
+        return rnd;
+    }
+
+    void ApplyBackground(int bkg) {
+        Sprite bkgSpr = Mgr.assetMgr.LoadFromResource<Sprite>(eAssetType.Texture, BACKGROUND_PATHS[bkg - 1]);
         m_panel.bg.overrideSprite = bkgSpr;
+        lastBackground = bkg;
     }
 
     /// <summary>
@@ -153,6 +169,28 @@
         } else {
             throw new System.Exception("No GamePanel!");
         }
+    }
+
+    /// <summary>
+    /// Pins the background to number 1 to 3 for this and later chapters, or takes 0 to go back to
+    /// a random pick. A running GamePanel shows a pinned background at once; 0 only affects the
+    /// next pick, which still avoids the background on screen.
+    /// </summary>
+    public static void SetFixedBackground(int bkg) {
+        if (bkg < 0 || bkg > BACKGROUND_PATHS.Length) {
+            throw new System.ArgumentOutOfRangeException("bkg");
+        }
+        fixedBackground = bkg;
+        if (bkg != 0 && inst != null && inst.m_panel != null) {
+            inst.ApplyBackground(bkg);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pinned background number, or 0 when the background is picked at random.
+    /// </summary>
+    public static int GetFixedBackground() {
+        return fixedBackground;
     }
 
     public static Transform GetBulletLayerTransform() {
